The two memory readers in SystemManager, one for physical RAM and one for the page file, are near copies. Each clears its outputs, takes a GlobalMemoryStatus snapshot, converts bytes to megabytes with the same bare 1048576, and works out the used amount and percentage the same way. Any fix to that arithmetic has to be made twice. GetCPUUsage also carries the whole registry read for older platforms inline next to the NT sampling. I want this class easier to maintain, with each calculation in one place. Every figure, and the zero-total failure, should stay exactly as it is today.

Today GetRAM and GetPageFileMem have the same shape. Each sets its three out parameters to 0. Each builds a Win32.MEMORYSTATUS, fills it with Win32.GlobalMemoryStatus, and divides a total and an available byte count by 1048576 with an (int) cast. Each then subtracts to get iUsed and computes (100 * iUsed) / iTotal. Only the field names differ: dwTotalPhys and dwAvailPhys in one, dwTotalPageFile and dwAvailPageFile in the other. The conversion comment and the worked truncation example sit only in GetRAM, so a reader of GetPageFileMem gets neither. If someone changes the rounding or the unit in one method, the two readings will quietly stop matching.

I want three shared pieces. The first is a named constant for the bytes in a megabyte. The second is a small static method that takes the snapshot and returns the struct. The third is a static method that takes whole-megabyte total and available figures and fills iPercUsed, iUsed and iTotal. Both public methods then shrink to two statements that differ only in which fields they read.

I keep the byte-to-megabyte division at the call sites, each as (int)(field / BytesPerMegabyte), and do not pass the raw byte fields into the helper. The reason is that I do not want to commit to the field types of Win32.MEMORYSTATUS in a helper signature. Those fields are probably unsigned integers of some width. Today each expression divides the field by an int literal and casts the result. Dividing by a const int of the same value gives the same promotions, because a positive constant converts implicitly to whatever unsigned type the field has. So the result stays bit for bit the same whatever the width turns out to be. A helper that took a long or ulong could fail to compile for one width, or change the arithmetic for another.

The helper sets its out parameters in a deliberate order. It sets iPercUsed to 0, then iTotal, then iUsed as iTotal minus the available megabytes, and only then divides. This matters for the one failure the present code has. If the total comes out as 0 megabytes, for example a page file smaller than one megabyte or none at all, (100 * iUsed) / iTotal throws DivideByZeroException. At that moment the caller's variables hold iTotal and iUsed as computed and iPercUsed as 0. Out arguments alias the caller's storage, and the public methods pass their own out parameters straight through. So with the new order, a caller that catches the exception sees the same three values it sees today. I keep that behaviour and note in a comment why the percentage is cleared first. Guarding the zero case would change what callers get, and that is not this task.

Here are the values for an ordinary reading. Take 8192 MB total and 2048 MB available. The present lines give iTotal 8192, iUsed 6144 and iPercUsed (100 * 6144) / 8192 = 75. The new lines pass 8192 and 2048 to the helper, which gives the same 8192, 6144 and 75. The worked example comment moves into the helper, where it now covers both the RAM and the page-file readings. For a total that is not a whole multiple of a megabyte, say 1572864 bytes against a divisor of 1048576, both versions truncate to 1 MB. The division expression and the cast are the same.

Each public method still takes exactly one GlobalMemoryStatus snapshot per call. The snapshot method creates the struct, passes it by ref and returns it, which is what the inline code does now. So the header comment's statement about one snapshot per call stays true and needs no change.

GetCPUUsage has a different kind of awkwardness. Its non-NT branch opens PerfStats\StatData under Registry.DynData and reads KERNEL\CPUUsage. It decodes either a byte array through BitConverter.ToInt32 from offset 0 or a boxed int, then closes the key and sets the local to null before returning. That branch shares nothing with the NT sampling below it, yet both live in one method. The NT branch is what carries state across calls, through m_sIdleTime, m_sTotTime and m_sPercent. I move the registry read into its own private static method, since it touches no fields, and the branch becomes a single return of that method's result. The platform check, its comment and the whole NT path stay where they are, unindented and unchanged.

In the moved registry code I drop the key = null assignment. It clears a local that goes out of scope on the next line, so it has no effect. I keep the explicit key.Close() rather than a using block. With using, the key would also be closed when the cast to int throws on an unexpected value type. That would be a behaviour change, however small, and this refactor promises none. The two comments about the four-byte value and the byte-or-int decoding move with the code unchanged, so they stay accurate. For a stored byte array of 4 bytes holding 37, the method returns 37 as before. For a boxed int, the cast result is returned as before.

I also looked at folding the RAM and page-file readers into one method that picks its fields by a flag. I prefer the small shared pieces. A flag would need a new parameter or an enum, and it would hide which fields each public method reads. GetRAM and GetCPUUsage are public names the form relies on. The tool window calls m_sysManager.GetRAM(out iPercent, out iUsed, out iTotal) and formats GetCPUUsage() into the status strip. Both keep their signatures and their results. The other shape I considered, one helper handed a delegate per field, would be heavier than the duplication it replaces.

After this change the conversion factor is written once, as the constant. The snapshot code appears once, and the arithmetic from megabytes to percent appears once. The two public memory methods now show at a glance the only thing that differs between them, the pair of fields read.

A test for the helper should pin down the rounding and the failure mode. Totals of 8192 and 2048 should give 75 and 6144. Totals of 3 and 2 should give 33 and 1, which shows truncation rather than rounding. A total of 0 should throw DivideByZeroException and leave the percentage out at 0 with the total at 0. For the registry decoding, a four-byte array and a boxed int holding the same number should give equal results. The live GlobalMemoryStatus and registry calls are better checked by a smoke run on the target platforms than by unit tests.

Nothing outside this class needs to change. The new members are private, the public surface is untouched, and the NT sampling logic with its stored totals is left exactly as it is.

@@ -21,6 +21,9 @@
     {
         public SystemManager() {}
 
+        // Memory figures are reported in whole megabytes; dividing by this drops the remainder.
+        const int BytesPerMegabyte = 1048576;
+
         /// <summary>
         /// The previous sample's totals start at zero, so the first NT reading covers all time
         /// counted so far rather than an interval.
@@ -33,15 +36,7 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 //win9x, me uses
-                RegistryKey key = Registry.DynData.OpenSubKey(@"PerfStats\StatData", false);
-                // The kernel keeps the value as four bytes of binary data.
-                object oValue = key.GetValue(@"KERNEL\CPUUsage");
-                // The counter may be stored as bytes or as an int; bytes are read as a 32-bit
-                // integer from the first four.
-                int retValue = oValue is byte[] ? BitConverter.ToInt32((byte[])oValue, 0) : (int)oValue;
-                key.Close();
-                key = null;
-                return retValue;
+                return GetCPUUsageFromRegistry();
             }
             else
             {
@@ -80,37 +75,58 @@
             
         }
 
+        /// <summary>
+        /// Reads the kernel CPU usage counter that non-NT platforms keep in the dynamic registry.
+        /// </summary>
+        private static int GetCPUUsageFromRegistry()
+        {
+            RegistryKey key = Registry.DynData.OpenSubKey(@"PerfStats\StatData", false);
+            // The kernel keeps the value as four bytes of binary data.
+            object oValue = key.GetValue(@"KERNEL\CPUUsage");
+            // The counter may be stored as bytes or as an int; bytes are read as a 32-bit
+            // integer from the first four.
+            int retValue = oValue is byte[] ? BitConverter.ToInt32((byte[])oValue, 0) : (int)oValue;
+            key.Close();
+            return retValue;
+        }
+
         public void GetRAM(out int iPercUsed, out int iUsed, out int iTotal)
         {
-            iPercUsed = 0;
-            iUsed = 0;
-            iTotal = 0;
+            Win32.MEMORYSTATUS mStats = ReadMemoryStatus();
+            SplitUsage((int)(mStats.dwTotalPhys / BytesPerMegabyte), (int)(mStats.dwAvailPhys / BytesPerMegabyte),
+                       out iPercUsed, out iUsed, out iTotal);
+        }
 
+        public void GetPageFileMem(out int iPercUsed, out int iUsed, out int iTotal)
+        {
+            Win32.MEMORYSTATUS mStats = ReadMemoryStatus();
+            SplitUsage((int)(mStats.dwTotalPageFile / BytesPerMegabyte), (int)(mStats.dwAvailPageFile / BytesPerMegabyte),
+                       out iPercUsed, out iUsed, out iTotal);
+        }
+
+        /// <summary>
+        /// Takes the single GlobalMemoryStatus snapshot that each memory reading works from.
+        /// </summary>
+        private static Win32.MEMORYSTATUS ReadMemoryStatus()
+        {
             Win32.MEMORYSTATUS mStats = new Win32.MEMORYSTATUS();
             Win32.GlobalMemoryStatus(ref mStats);
+            return mStats;
+        }
 
-            // Dividing by 1048576 converts bytes to whole megabytes, dropping the remainder.
-            iTotal = (int)(mStats.dwTotalPhys/1048576);
-            int iAvail = (int)(mStats.dwAvailPhys/1048576);
-            iUsed = iTotal - iAvail;
+        /// <summary>
+        /// Fills the total, used and percent-used figures from whole-megabyte totals.
+        /// </summary>
+        private static void SplitUsage(int iTotalMB, int iAvailMB, out int iPercUsed, out int iUsed, out int iTotal)
+        {
+            // Cleared first, so a zero total still leaves the percentage at 0 when the division
+            // below throws.
+            iPercUsed = 0;
+            iTotal = iTotalMB;
+            iUsed = iTotal - iAvailMB;
             // Integer division truncates: 8192 MB total with 2048 available gives 6144 used and 75
             // percent.
             iPercUsed = (100 * iUsed) / iTotal;
         }
-
-        public void GetPageFileMem(out int iPercUsed, out int iUsed, out int iTotal)
-        {
-            iPercUsed = 0;
-            iUsed = 0;
-            iTotal = 0;
-
-            Win32.MEMORYSTATUS mStats = new Win32.MEMORYSTATUS();
-            Win32.GlobalMemoryStatus(ref mStats);
-
-            iTotal = (int)(mStats.dwTotalPageFile/1048576);
-            int iAvail = (int)(mStats.dwAvailPageFile/1048576);
-            iUsed = iTotal - iAvail;
-            iPercUsed = (100 * iUsed) / iTotal;
-        }
     }
 }
